SetContainer on the level slot takes a displayMedals argument, but the value has no effect: an unlocked official level with a bronze, silver or gold ranking always shows its medal, even when the caller passes false. A menu that wants plain slots has no working way to ask for them.

Make the argument count. With false, no medal may appear for any level, including in a slot that showed one before. With true, or when the argument is left out, medals appear exactly as today, and locked levels still show none. Only the medals should depend on this choice.

SetContainer declares displayMedals with a default of true, so the signature promises a choice that the body does not deliver. In the branch for ELevelLocation.OFFICIAL, the decision rests on levelDat.Unlocked first and then on levelDat.Ranking alone. If the level is unlocked and the ranking is bronze, silver or gold, the matching sprite in m_arrBtnLevelRankings is switched on. Nothing in that chain asks whether the caller wanted medals, which is the whole cause of the problem.

Take an unlocked official level with Ranking equal to ELevelRanking.GOLD and a call that passes displayMedals as false. Under the present lines the first condition fails because the level is unlocked, the bronze and silver comparisons fail, and the gold one activates the object at index 2. The player sees a gold medal that the caller declined. With the new condition the same call reaches the check on displayMedals, finds false, and activates nothing. With true, the ranking is handed on and index 2 becomes active just as it does now.

A slot can be filled more than once, so hiding matters as much as not showing. SetContainer already calls setRankingActive(false) right after the null check, before any medal is chosen, and that loop runs over the array with the value it is given. So if a slot shows silver from one call and the next call passes false, the silver sprite goes off at the start and nothing turns a sprite back on. I don't need a second hiding step for the false case; I only need to avoid undoing the first one. The comment above that call should say so, since the option now leans on it.

I considered returning early when displayMedals is false, or adding it to the outer condition on OFFICIAL. Both are wrong for the same reason: that branch also turns the preview gray and disables m_btnLevelPreview for locked levels, and that has nothing to do with medals. A locked level passed with false must still look locked and stay unclickable. The check therefore belongs after the Unlocked test, as the condition of the else part, where it can influence nothing but the medal.

Adding the flag to each of the three ranking comparisons would work too, but it repeats one question three times and makes it easy to miss one later. I prefer to ask once and move the mapping from ranking to sprite into a small private method, showMedal, next to setRankingActive. The branch then reads as locked or not, medals wanted or not. The indices stay 0, 1 and 2, and a ranking that matches none of the three still activates nothing. The remark about the array needing at least three entries moves with the mapping, because that is where it applies.

For callers, the signature and the default stay as they are. UILevelSelect passes true explicitly, and UILevelContainerController leaves the argument out, so both keep their medals. UILevelContainerBtn and UILevelContainerPreview override SetContainer and forward displayMedals to the base, so the choice reaches this code through them as well. The only calls that change are those passing false for an unlocked level with a medal. Whether the overrides do something of their own with the flag still has to be checked, though it would probably be in the same spirit.

Since the argument gains a meaning, it deserves a description at the method. I want it to state that false hides medals only, and that locked levels show none either way. I also want it to mention that null data leaves the slot untouched, because that early return comes before the medals are hidden: a call with null and false does not clear a medal already on display. That is existing behaviour and I leave it alone.

A test should fill a container with an unlocked gold level and true, expecting only index 2 active, then refill the same container with false and expect all three inactive. Bronze and silver with true should give index 0 and index 1. A locked level should show no medal with either value, and with false its button should still be disabled. A call that omits the argument should match one that passes true.

@@ -64,13 +64,21 @@
 		m_liLevelContainers.Remove(this);
 	}
     
+    /// <summary>
+    /// Fills the slot from the given level. Null data leaves the slot as it is.
+    /// </summary>
+    /// <param name="displayMedals">
+    /// False keeps every medal hidden, also in a slot that showed one before. It affects the medals
+    /// only: a locked official level is still grayed out and disabled, and shows no medal either way.
+    /// </param>
     public virtual void SetContainer(LevelData levelDat, bool official, ELevelSelectionMethod selectionMethod = ELevelSelectionMethod.NAME, bool localSelected = false, bool displayMedals = true)
 	{
 		if (levelDat == null)
 			return;
 
         // Hides all medal sprites first so a slot reused for another level does not keep the
-        // previous level's medal; at most one is turned back on below.
+        // previous level's medal; at most one is turned back on below, and none if displayMedals
+        // is false.
         setRankingActive(false);
         
         m_bLocalTabSelected = localSelected;
@@ -88,8 +96,8 @@
 		if (levelDat.Location == ELevelLocation.OFFICIAL)
 		{
 			// Locked official levels get a gray preview, a disabled button and no medal. Unlocked
-			// ones show the sprite at index 0, 1 or 2 for bronze, silver or gold, so the array
-			// needs at least three entries.
+			// ones show the medal they have earned, unless the caller asked for a slot without
+			// medals.
 			if (!levelDat.Unlocked)
 			{
 				if (m_rendPreview != null)
@@ -98,14 +106,8 @@
                 if (m_btnLevelPreview != null)
                     m_btnLevelPreview.controlIsEnabled = false;
 					
-			} else if (levelDat.Ranking == ELevelRanking.BRONZE)
-				m_arrBtnLevelRankings[0].gameObject.SetActive(true);
-								
-			else if (levelDat.Ranking == ELevelRanking.SILVER)
-				m_arrBtnLevelRankings[1].gameObject.SetActive(true);
-				
-			else if (levelDat.Ranking == ELevelRanking.GOLD)
-				m_arrBtnLevelRankings[2].gameObject.SetActive(true);
+			} else if (displayMedals)
+				showMedal(levelDat.Ranking);
 		}	
 		
 		if (m_rendPreview != null)
@@ -143,6 +145,23 @@
 		m_stLevelName.Text = Localization.GetLocalizationItem("GENERAL_LOADING").Text;
 	}
     
+    /// <summary>
+    /// Turns on the sprite at index 0, 1 or 2 for bronze, silver or gold, so the array needs at
+    /// least three entries. Any other ranking turns nothing on. Does not hide the other medals;
+    /// setRankingActive(false) has to run first.
+    /// </summary>
+    private void showMedal(ELevelRanking ranking)
+    {
+        if (ranking == ELevelRanking.BRONZE)
+            m_arrBtnLevelRankings[0].gameObject.SetActive(true);
+
+        else if (ranking == ELevelRanking.SILVER)
+            m_arrBtnLevelRankings[1].gameObject.SetActive(true);
+
+        else if (ranking == ELevelRanking.GOLD)
+            m_arrBtnLevelRankings[2].gameObject.SetActive(true);
+    }
+    
     private void setRankingActive(bool active)
     {
         for (int i = 0; i < m_arrBtnLevelRankings.Length; ++i)
